When the choice between one and all deleted users, or the email address, comes from a variable, nothing notices that it is empty. A request for one user with no address, or with a blank choice, goes straight to the script. Such a run should fail at once with an error naming the missing input, while an address supplied through a linked item must still be accepted. "one" or " One " should count as "One", both in validation and in what the script receives. Validating an activity whose choice has no expression should not crash.

The activity has one rule that ties two inputs together: if ONEORALLDELETEDUSERS is "One", an email address is needed. Today that rule lives only in CacheMetadata, which compares the text of the bound expression with "One" and, on a match, passes EmailAddress_DisplayArg to ValidateRequiredString. The comment above the condition admits the gap: a variable bound to the argument does not match, so the email check is skipped. Execute then reads both arguments and puts them into the script argument list without looking at them.

The cause is that the decision is taken where the value is not yet known. CacheMetadata sees an expression and Execute sees a value, and only the second can settle whether the author's variable holds "One". No improvement to the validation step can close this, because the content of a variable does not exist at that point. So the rule has to be applied a second time, to the real values, before the script starts. The validation check is still worth keeping, since it catches the literal case while the workflow is being authored.

A second weakness sits in the same condition. It guards against ONEORALLDELETEDUSERS being null but then calls ToString on its Expression without asking whether there is one. An InArgument can exist with no expression, for instance when the author clears the field, and then validation dies with a NullReferenceException. The property carries RequiredArgument, so the workflow runtime already has a proper message for an unbound argument; the crash only gets in its way. Testing Expression for null and leaving the report to that attribute is enough, and I add no message of my own there.

The comparison is also exact. A literal "one" or "One " does not equal "One", so the email check is silently skipped for a value whose meaning is plain. I want one small test for "this asks for a single user" that trims and ignores case, used in both CacheMetadata and Execute so that the two cannot drift apart. The word itself becomes a private constant, which the constructor's default uses as well. The default value stays "One".

Once "one " is recognised as "One", the script should be told the same thing. If the check treated the value as a single-user request while the script received the padded text, the two could disagree, since a plain string comparison in a script normally does not ignore spaces. So a recognised value goes on as "One" exactly. Any other non-blank value goes on untouched. I do not reject unknown words, because these lines do not establish which spelling the script expects for all users, and a guess could break a workflow that runs properly today.

A blank choice is different. RequiredArgument makes sure that something is bound, not that the bound variable holds anything at run time. Null, an empty string or spaces say neither one nor all, so there is no sensible reading to fall back on. Assuming "One" because the constructor does would hide an unset variable, and assuming all users could return far more than the author meant. I stop the run with an ArgumentException that names ONEORALLDELETEDUSERS.

The email check needs care because EmailAddress is not the only way to supply an address. Execute also hands EmailAddress_Item to AddLinkedOjbect under the same name, and EmailAddress_ItemProp goes into the script argument, so the address can probably be taken from a property of the linked object. Rejecting every blank EmailAddress would break that use. I therefore refuse only when the text is blank and the linked item is null as well. Whether an item that is present really yields an address is not something this activity can judge here, so that case goes through as it does now.

Take a variable holding "One" and an EmailAddress variable that is null, with no linked item. Under the present lines the expression text does not match, validation is satisfied, and the script gets "One" together with a null address. Under the new lines Execute reads both values, sees a single-user request with nothing to identify the user, and throws an ArgumentException for EmailAddress before the argument list is built. With an address in the variable, the same workflow sends the same two values as before.

Take now a literal " one " with no address filled in. At present the comparison is false and the script later receives " one " with its spaces. Afterwards validation recognises it and asks for the email address, as it already does for "One", and if an address is given the script receives "One". A workflow with such a literal and no address can thus show a validation error that it did not show before, which is the intended outcome. A value such as "All" is neither blank nor "One", so it passes unchanged and the address is not examined.

I prefer throwing to setting ResultString and returning quietly. An exception from Execute faults the activity, which a surrounding TryCatch can handle, whereas a quiet return leaves later steps reading outputs that no script filled. The checks come first in Execute, ahead of clearing m_dicRunParameters and decrypting the password, so a refused run does no work. ArgumentException is written with its System prefix, in keeping with the qualified type names the file uses, and needs no new import.

The message texts are plain strings rather than entries in Activity_ResourceText, because new resource entries would belong in another file. They can move there later if run-time messages are to be translated. The comment in CacheMetadata also has to change, since it would otherwise still claim that a variable escapes the email check altogether. I also put the run-time rules in remarks on the two properties, where a workflow author is likely to look.

Tests should pin down the combinations at run time: "One" from a variable with a null, empty or space-only address and no item must throw and name EmailAddress; the same with a linked item must go on; a null or blank choice must throw and name ONEORALLDELETEDUSERS; " one " must arrive as "One"; and "All" without an address must go on untouched. For validation, an argument without an expression must produce no NullReferenceException, and a literal "one" without an address must give the same error as "One".

@@ -31,6 +31,10 @@
         /// The one or all variable is to specify whether you wish to get just one deleted Office365 user, or all deleted Office365 users
         /// Type: System.String
         /// </summary>
+        /// <remarks>
+        /// "One" is recognised in any letter case and with surrounding spaces, and is passed to the script as "One".
+        /// A value that is blank when the activity runs is rejected with an ArgumentException.
+        /// </remarks>
         [RequiredArgument]
         public InArgument<System.String> ONEORALLDELETEDUSERS { get; set; }
 
@@ -38,6 +42,10 @@
         /// The email address of the user you wish to get details 
         /// Type: System.String
         /// </summary>
+        /// <remarks>
+        /// Needed when one deleted user is requested, either as text or through the linked item.
+        /// If both are missing when the activity runs, an ArgumentException is thrown.
+        /// </remarks>
         public InArgument<System.String> EmailAddress { get; set; }
         public string EmailAddress_DisplayArg { get; set; }
         public InArgument<object> EmailAddress_Item { get; set; }
@@ -73,12 +81,15 @@
         /// </summary>
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
 
+        // The ONEORALLDELETEDUSERS value that asks for a single user and so needs an email address.
+        private const string OneDeletedUser = "One";
+
         public UsersGetDeleted()
         {
             DisplayName = Activity_ResourceText.UsersGetDeleted_DisplayName;
             // "One" is the default, so an email address becomes required unless the author picks
             // all users.
-            ONEORALLDELETEDUSERS = "One";
+            ONEORALLDELETEDUSERS = OneDeletedUser;
         }
 		
 		protected override void CacheMetadata (NativeActivityMetadata metadata)
@@ -86,9 +97,11 @@
 			base.CacheMetadata (metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.UsersGetDeleted_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UsersGetDeleted_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
-            // This compares the text of the bound expression, not a runtime value, so a variable
-            // bound to the argument never matches "One" and the email check is skipped.
-            if (ONEORALLDELETEDUSERS != null && ONEORALLDELETEDUSERS.Expression.ToString() == "One")
+            // Only the text of the bound expression is known here, not a runtime value, so a
+            // variable holding "One" is not recognised. Execute repeats the check on the real
+            // values. An argument without an expression is left to the RequiredArgument check.
+            if (ONEORALLDELETEDUSERS != null && ONEORALLDELETEDUSERS.Expression != null
+                && IsOneDeletedUser(ONEORALLDELETEDUSERS.Expression.ToString()))
             {
                 ValidateRequiredString(metadata, Activity_ResourceText.UsersGetDeleted_IP_EmailAddress_Label, EmailAddress_DisplayArg);
             }	
@@ -97,6 +110,12 @@
 		//Executes the script.
 		protected override void Execute (NativeActivityContext context)
 		{
+            // Values bound to variables are first known here, so check them before any other work.
+            string sOneOrAll = ResolveOneOrAll(ONEORALLDELETEDUSERS.Get(context));
+            string sEmailAddress = EmailAddress.Get(context);
+            object oEmailAddressItem = EmailAddress_Item.Get(context);
+            CheckEmailAddress(sOneOrAll, sEmailAddress, oEmailAddressItem);
+
             List<ScriptArgument> lScriptArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
@@ -104,9 +123,9 @@
             AddLinkedOjbect ("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get (context));
             lScriptArguments.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(global::PolicyExecutor.Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect ("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get (context));
-            lScriptArguments.Add(new ScriptArgument("ONEORALLDELETEDUSERS", typeof(System.String), ONEORALLDELETEDUSERS.Get(context), ONEORALLDELETEDUSERS.Direction.ToString(), true));
-            lScriptArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(System.String), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
-            AddLinkedOjbect ("EmailAddress", EmailAddress_Item.Get (context));
+            lScriptArguments.Add(new ScriptArgument("ONEORALLDELETEDUSERS", typeof(System.String), sOneOrAll, ONEORALLDELETEDUSERS.Direction.ToString(), true));
+            lScriptArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(System.String), sEmailAddress, EmailAddress.Direction.ToString(), true));
+            AddLinkedOjbect ("EmailAddress", oEmailAddressItem);
             // DeletedUsers and DeletedUsersCount are filled by the script on top of the shared
             // outputs.
             lScriptArguments.Add(new ScriptArgument("DeletedUsers", typeof(IEnumerable<object>), context, DeletedUsers));
@@ -119,5 +138,39 @@
             // The same 64-bit, XML-output run is used as in the other activities in this set.
             Execute64bit(lScriptArguments, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Tells whether the text asks for one deleted user, ignoring letter case and surrounding spaces
+        /// </summary>
+        private static bool IsOneDeletedUser(string sOneOrAll)
+        {
+            return sOneOrAll != null
+                && string.Equals(sOneOrAll.Trim(), OneDeletedUser, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value to pass to the script: "One" in its exact spelling, or any other value as given
+        /// </summary>
+        private static string ResolveOneOrAll(string sOneOrAll)
+        {
+            if (string.IsNullOrWhiteSpace(sOneOrAll))
+            {
+                throw new System.ArgumentException("Specify whether to get one or all deleted users; the value is blank.", "ONEORALLDELETEDUSERS");
+            }
+
+            return IsOneDeletedUser(sOneOrAll) ? OneDeletedUser : sOneOrAll;
+        }
+
+        /// <summary>
+        /// Rejects a request for one deleted user that has neither an email address nor a linked item
+        /// </summary>
+        private static void CheckEmailAddress(string sOneOrAll, string sEmailAddress, object oEmailAddressItem)
+        {
+            // A linked item can supply the address, so blank text alone is not an error.
+            if (IsOneDeletedUser(sOneOrAll) && string.IsNullOrWhiteSpace(sEmailAddress) && oEmailAddressItem == null)
+            {
+                throw new System.ArgumentException("An email address is required to get one deleted user.", "EmailAddress");
+            }
+        }
     }
 }
